The logic behind ObserveKey is written out twice, once in ObservableDictionary and once in ObservableStringKeyDictionary. The rule that only the first subscriber is seeded, and the reading of the current value, therefore have to be kept in step by hand. The string-keyed type also spells the "Item[key]" name separately in every member that announces a single key, while its observer takes that name apart with a bare offset of five. Please give each of these rules one home, so they cannot drift apart. Public signatures, raised names, emitted values and their order must stay as they are.

Both ObserveKey methods do the same three things. They keep an isFirst flag outside Observable.Defer, they define a local func that returns the stored value or default, and inside Defer they filter change notifications and optionally prepend the current value. The two bodies differ only in which notification source they use and in how they decide that a notification concerns the key. Everything else is a copy, down to the null-forgiving operators on the return statements.

That copy matters because the seeding rule is subtle. The flag belongs to the returned observable and not to the subscriber, so only the first subscription sees the current value. Someone who adjusts that in one type can easily miss the other, and the string-keyed method only points at the generic one through a comment saying it follows the same rule. A comment cannot keep two bodies equal.

The second duplication sits inside the string-keyed type. The pair and key forms of Add, the pair and key forms of Remove, and the indexer setter each interpolate the "Item[...]" name themselves. The observer then checks the same prefix and slices with 5..^1, where the five is simply the length of "Item[". Writer and reader of one small format are spread over six members, and nothing ties the number to the text.

For the first part I want one static helper that owns the flag, the read and the Defer. It can take the dictionary as IReadOnlyDictionary, which both types implement, together with the key, the seeding choice and the source of matching changes. Each ObserveKey is then left with only what is really its own, namely which notifications count. A common base class would also work, but it would alter the hierarchy of two public types to share one method, and the string-keyed type announces changes through INotifyPropertyChanged instead of DictionaryChanged. An internal helper, KeyObservable, leaves the public surface alone.

The shape of the changes parameter needs some care. The tempting version passes an already built observable, but today DictionaryChangedAsObservable and PropertyChangedAsObservable are called inside Defer, so every subscription gets its own event source. With an event-based Rx source, building it once could let several subscribers share one underlying handler, and it could pick up the synchronization context of the ObserveKey call instead of that of the subscription. I therefore pass a function that Defer invokes each time, which keeps the source as fresh as it is now.

The order of work within a subscription also has to hold. At present the flag is read and cleared first, then the filtered stream is composed, and then StartWith receives a value read at that moment. Later values are read from the dictionary when a notification arrives and are not taken from the event. The helper keeps exactly that sequence, with the local read function standing where func stands today.

Take an ObservableDictionary whose key "a" holds 1, observed with seeding on. Under the present code the first subscriber receives 1, and after the indexer assigns 2 it receives 2. A second subscriber to the same observable, arriving after that, receives nothing until another change. With the helper the flag is a local of the single Create call made by ObserveKey, so the first subscription finds it true, the second finds it false, and the emitted values are the same 1 and 2. A fresh ObserveKey call starts with a fresh flag in both versions.

For the name format I add a private constant for the prefix, a private OnItemChanged that builds the name and calls OnPropertyChanged, and a private IsChangeOf that recognises it. Key "a" still raises "Item[a]", and it still goes through the virtual OnPropertyChanged, so an override in a derived type sees the same calls. On the reading side, the slice of "Item[a]" from 5 to the closing bracket gives "a" now, and slicing from ItemPrefix.Length gives "a" too, because that prefix has five characters.

I leave the matching itself as it is. A null or empty name, the literal "Item[]", the bare key and the bracketed key are all accepted in the same order and with the dictionary's own comparer. Building the expected name and comparing whole names would look shorter, but it would feed the prefix to a caller-supplied comparer that only expects keys, and that could give other answers. I also keep the StartsWith overload unchanged, since moving it to an ordinal comparison is a separate question about behaviour.

The "Item[]" name stays a plain literal. It means every key, not a key that happens to be empty, so running it through OnItemChanged would blur two meanings. An empty key does already produce that same text and so wakes every observer; that quirk remains exactly as it is.

Some comments have to move with the code. The summary on the generic ObserveKey names Defer and isFirst, which no longer appear in that method, so it should speak of the shared seeding state instead. The explanation of what a property name may look like belongs beside IsChangeOf, and the remark about reading at delivery time belongs in the helper, where it then covers both dictionary types.

The collection tests already observe a key with seeding off on an OrdinalIgnoreCase dictionary, and they clear a string-keyed dictionary while one of its keys is observed, so those calls have to compile and behave as before. Beyond that, a useful test would subscribe twice to one observable from each type and check that only the first is seeded. Another would record the names raised by both Adds, both Removes and the setter for key "a" and expect "Item[a]" every time. A case-insensitive string dictionary that receives a change under "A" while "a" is observed would pin down the slicing and the comparer together.

@@ -141,38 +141,15 @@
     public event EventHandler<DictionaryChangedEventArgs<TKey, TValue>>? DictionaryChanged;
 
     /// <summary>
-    /// Defer builds a fresh event subscription for each subscriber, but isFirst is shared by all
+    /// Each subscriber gets a fresh event subscription, but the seeding state is shared by all
     /// subscriptions to the returned observable, so only the first one is seeded with the current
     /// value and later ones receive changes only. A removal is emitted as default. Example: with
     /// key "a" holding 1, the first subscriber gets 1, then 2 after this["a"] = 2, while a second
     /// subscriber made afterwards gets nothing until the next change.
     /// </summary>
     public IObservable<TValue> ObserveKey(TKey key, bool isPushCurrentValueAtFirst = true)
-    {
-        var isFirst = true;
-
-        TValue? func(ObservableDictionary<TKey, TValue> d) => d.TryGetValue(key, out var v) ? v : default;
-
-        return Observable.Defer<TValue>(() =>
-        {
-            var isFirstCall = isFirst;
-            isFirst = false;
-
-            // Compares with the dictionary's comparer and reads the dictionary at delivery time
-            // instead of using the event's value.
-            var observable
-                = this.DictionaryChangedAsObservable()
-                    .Where(e => _inner.Comparer.Equals(e.Key, key))
-                    .Select(_ => func(this));
-
-            if (isPushCurrentValueAtFirst && isFirstCall)
-            {
-                return observable.StartWith(func(this))!;
-            }
-
-            return observable!;
-        });
-    }
+        => KeyObservable.Create(this, key, isPushCurrentValueAtFirst, () =>
+            this.DictionaryChangedAsObservable().Where(e => _inner.Comparer.Equals(e.Key, key)));
 
     /// <summary>
     /// Raises the DictionaryChanged event for the given key and value.
@@ -229,7 +206,7 @@
     public void Add(KeyValuePair<string, TValue> item)
     {
         _inner.Add(item.Key, item.Value);
-        OnPropertyChanged($"Item[{item.Key}]");
+        OnItemChanged(item.Key);
     }
 
     public void Clear()
@@ -251,7 +228,7 @@
         var r = ((ICollection<KeyValuePair<string, TValue>>)_inner).Remove(item);
         if (r)
         {
-            OnPropertyChanged($"Item[{item.Key}]");
+            OnItemChanged(item.Key);
         }
         return r;
     }
@@ -263,7 +240,7 @@
     public void Add(string key, TValue value)
     {
         _inner.Add(key, value);
-        OnPropertyChanged($"Item[{key}]");
+        OnItemChanged(key);
     }
 
     public bool ContainsKey(string key)
@@ -274,7 +251,7 @@
         var r = _inner.Remove(key);
         if (r)
         {
-            OnPropertyChanged($"Item[{key}]");
+            OnItemChanged(key);
         }
         return r;
     }
@@ -288,7 +265,7 @@
         set
         {
             _inner[key] = value;
-            OnPropertyChanged($"Item[{key}]");
+            OnItemChanged(key);
         }
     }
 
@@ -312,32 +289,46 @@
         => PropertyChanged?.Invoke(this, new(propertyName));
 
     public IObservable<TValue> ObserveKey(string key, bool isPushCurrentValueAtFirst = true)
+        => KeyObservable.Create(this, key, isPushCurrentValueAtFirst, () =>
+            this.PropertyChangedAsObservable().Where(e => IsChangeOf(e.PropertyName, key)));
+
+    private const string ItemPrefix = "Item[";
+
+    private void OnItemChanged(string key)
+        => OnPropertyChanged($"{ItemPrefix}{key}]");
+
+    // Matches the bare key or its "Item[key]" path under the dictionary's comparer, the "Item[]"
+    // name raised by Clear, or a null or empty name, which by convention means every property
+    // changed. With a case-insensitive comparer, "Item[X]" matches key "x" too.
+    private bool IsChangeOf(string? propertyName, string key)
+        => string.IsNullOrEmpty(propertyName) || propertyName == "Item[]" || _inner.Comparer.Equals(propertyName, key)
+            || propertyName.StartsWith(ItemPrefix) && propertyName.EndsWith(']') && _inner.Comparer.Equals(propertyName[ItemPrefix.Length..^1], key);
+}
+
+/// <summary>
+/// Builds the stream behind ObserveKey for both dictionary types. Only the first subscription to
+/// a returned observable is seeded, and changes is called anew for every subscription.
+/// </summary>
+internal static class KeyObservable
+{
+    public static IObservable<TValue> Create<TKey, TValue, TEvent>(
+        IReadOnlyDictionary<TKey, TValue> dictionary, TKey key, bool isPushCurrentValueAtFirst, Func<IObservable<TEvent>> changes)
     {
         var isFirst = true;
 
-        TValue? func(ObservableStringKeyDictionary<TValue> d) => d.TryGetValue(key, out var v) ? v : default;
-
-        // Seeding follows the same first-subscription rule as the generic ObserveKey. For key "x",
-        // the name "Item[x]" passes because slicing off the five-character "Item[" prefix and the
-        // closing bracket leaves "x", which the comparer then matches. With a case-insensitive
-        // comparer, "Item[X]" passes too.
+        TValue? read() => dictionary.TryGetValue(key, out var v) ? v : default;
+
         return Observable.Defer<TValue>(() =>
         {
             var isFirstCall = isFirst;
             isFirst = false;
 
-            // Matches the bare key or its "Item[key]" path under the dictionary's comparer, the
-            // "Item[]" name raised by Clear, or a null or empty name, which by convention means
-            // every property changed.
-            var observable
-                = this.PropertyChangedAsObservable()
-                    .Where(e => string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Item[]" || _inner.Comparer.Equals(e.PropertyName, key)
-                                || e.PropertyName.StartsWith("Item[") && e.PropertyName.EndsWith(']') && _inner.Comparer.Equals(e.PropertyName[5..^1], key))
-                    .Select(_ => func(this));
+            // Reads the dictionary at delivery time instead of using the event's value.
+            var observable = changes().Select(_ => read());
 
             if (isPushCurrentValueAtFirst && isFirstCall)
             {
-                return observable.StartWith(func(this))!;
+                return observable.StartWith(read())!;
             }
 
             return observable!;
